Giving a report column its own row style through DetailRowTextStyle only restyles the first, third and following odd rows. The second, fourth and other even rows stay in the default table row style, so the column comes out striped although nobody asked for two styles. A column that narrows to its widest value can also end up too narrow for those even rows. A column with only a detail style should use it for every row. An alternating style that has been assigned explicitly must keep winning, whichever of the two is assigned first, and untouched columns should look as they do now.

The constructor sets DetailRowTextStyle to TextStyle.TableRow, then does the same for AlternatingRowTextStyle. From then on the two are independent auto-properties. Nothing records whether the alternating style was chosen by someone or is merely the initial value, so a default nobody asked for is treated exactly like a deliberate choice. When a caller assigns only DetailRowTextStyle, the even rows hold on to TextStyle.TableRow, and the only way to get a uniform column is to know about the second property and assign the same style there too.

This goes beyond appearance. The table section takes the font for measuring from column.DetailRowTextStyle.GetFont(), and a column with AutoSize narrows to its widest value. If the detail style is smaller than the default row style, the width is worked out for the small font while the even rows are probably still drawn in the larger one, so their values can be clipped or wrapped. Once the even rows follow the detail style by default, the measured font and the drawn font agree for every column that sets just the detail style. A column with two deliberately different styles is still measured by the detail style alone; that belongs to the table's measuring and is a separate question.

Take a column whose caller assigns some style S to DetailRowTextStyle and touches nothing else. At present AlternatingRowTextStyle returns TextStyle.TableRow, so row one shows S, row two the default, row three S again. With the new getter no alternating style has been assigned, so it returns DetailRowTextStyle, which is S, and all rows match. Now take a caller who assigns A to AlternatingRowTextStyle and afterwards S to DetailRowTextStyle. Today the properties read S and A, and they still do, because the assignment of A is remembered and the later S does not disturb it.

I resolve the fallback when the property is read rather than copying the value in the detail setter. Copying would work too, but it would turn DetailRowTextStyle into a property that writes to its neighbour, and the rule would be spread over two members. With the decision in the getter, DetailRowTextStyle stays a plain auto-property, the order of assignments does not matter, and a later change of the detail style is picked up without further work. The constructor then only needs to give the detail style its default, since assigning the alternating one there would count as an explicit choice and defeat the fallback.

To know whether a style was assigned I keep a separate boolean instead of treating null in the backing field as "not set". That keeps the meaning of the setter intact: whatever is assigned, null included, is what the getter returns, just as with the auto-property. It also means the class assumes nothing about what kind of type TextStyle is. The cost is one more field, which seems fair for an unambiguous state.

One thing still has to be checked: whether TextStyle.TableRow hands out one shared object or a fresh one on each read. If it is shared, which is probable, both properties already refer to the same object in an untouched column and nothing differs. If it were fresh each time, code that alters the object obtained from AlternatingRowTextStyle in place, rather than assigning a new style, would now alter the detail style as well. The signatures of both properties and of the constructor stay the same, so AddColumn in the report builder needs no adjustment.

Tests should pin down four cases on a newly built column: with nothing assigned both properties give the table row style; with only the detail style assigned both give that style, also after a second assignment; with only the alternating style assigned the detail style remains the default; and with both assigned, in either order, each property returns its own. The documentation of both properties should state the rule, because a caller reading only DetailRowTextStyle would otherwise take it to concern the odd rows alone.

@@ -5,6 +5,16 @@
     /// </summary>
     public class ReportDataColumn
     {
+        /// <summary>
+        /// The style assigned to the second, fourth ... row; only valid if one was assigned.
+        /// </summary>
+        private TextStyle alternatingRowTextStyle;
+
+        /// <summary>
+        /// Whether the second, fourth ... row was assigned a style of its own.
+        /// </summary>
+        private bool hasAlternatingRowTextStyle;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportDataColumn"/> class.
         /// </summary>
@@ -21,7 +31,6 @@
             this.AutoSize = autoSize;
             this.AutoSizeHeader = autoSizeHeader;
             this.DetailRowTextStyle = TextStyle.TableRow;
-            this.AlternatingRowTextStyle = TextStyle.TableRow;
         }
 
         /// <summary>
@@ -52,11 +61,35 @@
         /// <summary>
         /// Gets or sets the style of the values in the first, third ... row.
         /// </summary>
+        /// <remarks>
+        /// The second, fourth ... row shows this style too, unless <see cref="AlternatingRowTextStyle"/> is assigned.
+        /// </remarks>
         public TextStyle DetailRowTextStyle { get; set; }
 
         /// <summary>
         /// Gets or sets the style of the values in the second, fourth ... row.
         /// </summary>
-        public TextStyle AlternatingRowTextStyle { get; set; }
+        /// <remarks>
+        /// Until a style is assigned here, these rows follow <see cref="DetailRowTextStyle"/>. An assigned style
+        /// stays in place when <see cref="DetailRowTextStyle"/> changes later.
+        /// </remarks>
+        public TextStyle AlternatingRowTextStyle
+        {
+            get
+            {
+                if (!this.hasAlternatingRowTextStyle)
+                {
+                    return this.DetailRowTextStyle;
+                }
+
+                return this.alternatingRowTextStyle;
+            }
+
+            set
+            {
+                this.alternatingRowTextStyle = value;
+                this.hasAlternatingRowTextStyle = true;
+            }
+        }
     }
 }
